The bullets pool test claims the pool "grows unless locked", but it never shows growth. It builds a pool of two copies and takes exactly two. So the second copy it calls grown is one the pool already built. Only the locked case is checked. The test also never checks that a copy switched off is handed out again. It should cover pools of more than one size, both with and without the lock. Unlocked, a request beyond the pool's size should get a fresh copy, and a freed copy should be reused either way.

Today the bullets pool test builds an inactive Bullet prefab and an inactive BulletsPool, sets pooledAmount to 2, and switches the pool on. It then asks for two objects. It checks that the first is inactive and is not the prefab, activates it, checks that the second differs from the first, and activates that one too. Finally it sets lockPoolSize and expects null.

The name promises two behaviours: the pool grows, and it stops growing when locked. Only the second is tested. With pooledAmount at 2, both requests can be answered from copies the pool built when it switched on. The variable named grown is therefore probably just the second prebuilt copy. If BulletsPool never grew at all, the test would still pass. The unlocked path past the pool's size is exactly what the title advertises, and nothing exercises it.

There is a second gap. A pool exists so that copies come back after use, and the caller marks use by activating a copy. Nothing here checks that switching a copy off makes the pool hand that same object out again. The PoolManger test just above does check reuse for tiles. The bullets pool has no matching check, though it is the other pool the class summary lists among its jobs.

I want the lock to become a test parameter rather than a constant, with the pool size as a second one. That makes the test a Theory over (amount, locked) with four rows: (1, false), (1, true), (2, false) and (2, true). The row (2, true) keeps exactly what the test proves today, so no check is loosened. The size-1 rows matter because a grown copy is the second object requested there, which a single prebuilt copy cannot answer. The size-2 rows make the third request the one past the pool's size.

The body asks for amount copies in a loop. Each must be non-null, inactive, not the prefab, and absent from the list of copies already handed out. Each is then activated and added to that list. This replaces the hand-written free and grown pair. The pairwise NotSame check between the two becomes a DoesNotContain against everything handed out so far, which is at least as strict and works for any size. The setup keeps its order: prefab, size and pool are set while inactive, and the pool is switched on afterwards. Only the literal 2 becomes amount, so the existing comment about why the objects start inactive stays true.

Once every copy is active, lockPoolSize is set to the parameter and one more request is made. When locked, the result must be null, as today. When unlocked, it must be a new object: non-null, inactive, not the prefab, and not any of the copies. That extra copy is activated straight away. This is deliberate, because it leaves exactly one inactive object for the reuse check that follows.

The reuse check switches copies[0] off and asserts that the next request returns that same instance. Since every other copy, including any grown one, is active at that point, the check does not depend on the order in which the pool scans its list. It should hold whether or not the pool is locked: locking probably only stops the pool from making new copies, not from handing out free ones. That is the rule the test now pins down.

One example makes the difference concrete. Take amount 1 and locked false. Today no such case exists, and the two fixed requests always run against a pool of two. Under the new row, the first request takes the only prebuilt copy and activates it. The second request must produce a fresh inactive object that is neither the prefab nor that copy. Turning the first copy off then makes the third request return it. For amount 2 and locked true, the new row performs the same two requests and expects the same null as the present lines, then adds the reuse check on top.

Other approaches are possible. I could add a separate Fact for growth and leave the existing one alone. That would duplicate the whole setup, and the existing name would keep describing something it does not test. Another option is a setup helper next to Play_Intro and Board. Only this test builds a bullets pool, though, so a helper would be used once. Folding the cases into one Theory keeps the setup in one place and lets the title finally match what runs.

Nothing outside this test needs to change. It uses only members the file already touches: bulletObj, pooledAmount, lockPoolSize and GetPooledObject. It also uses List, which is already imported, and xUnit's Null, NotNull, False, NotSame, DoesNotContain and Same. The test still ends with Test_Kit.No_Exceptions as its last check. The comments are rewritten to say that each of the first amount requests gets a distinct copy, and what locked and unlocked pools do once every copy is in use.

@@ -251,8 +251,12 @@
         Test_Kit.No_Exceptions();
     }
 
-    [Fact]
-    public void Bullets_Pool_Hands_Out_Inactive_Copies_And_Grows_Unless_Locked()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    public void Bullets_Pool_Hands_Out_Inactive_Copies_And_Grows_Unless_Locked(int amount, bool locked)
     {
         Test_Kit.Start(1);
         // Both objects are made inactive so that the prefab and the size are set before the pool
@@ -260,23 +264,42 @@
         GameObject bullet = Scene_Kit.Make("Bullet", null, false);
         BulletsPool pool = Scene_Kit.Add<BulletsPool>("BulletsPool", null, false);
         pool.bulletObj = bullet;
-        pool.pooledAmount = 2;
+        pool.pooledAmount = amount;
         pool.gameObject.SetActive(true);
         Test_Kit.Wait(0.1f);
-        // The pool hands out an inactive copy and never the prefab itself. The caller activates it
-        // to mark it as in use.
-        GameObject free = pool.GetPooledObject();
-        Assert.False(free.activeSelf);
-        Assert.NotSame(bullet, free);
-        free.SetActive(true);
-        GameObject grown = pool.GetPooledObject();
-        Assert.NotNull(grown);
-        Assert.NotSame(free, grown);
-        grown.SetActive(true);
-        // Both copies are now active. With lockPoolSize set, the pool returns null instead of
-        // making a third.
-        pool.lockPoolSize = true;
-        Assert.Null(pool.GetPooledObject());
+        // The pool hands out inactive copies and never the prefab itself. The caller activates each
+        // one to mark it as in use, so each of the first amount requests gets a copy that no
+        // earlier request got.
+        List<GameObject> copies = new List<GameObject>();
+        for (int i = 0; i < amount; i++)
+        {
+            GameObject copy = pool.GetPooledObject();
+            Assert.NotNull(copy);
+            Assert.False(copy.activeSelf);
+            Assert.NotSame(bullet, copy);
+            Assert.DoesNotContain(copy, copies);
+            copy.SetActive(true);
+            copies.Add(copy);
+        }
+        // Every copy is now active. With lockPoolSize set, the pool returns null instead of making
+        // one more; without it, the pool grows by a new inactive copy.
+        pool.lockPoolSize = locked;
+        GameObject extra = pool.GetPooledObject();
+        if (locked)
+        {
+            Assert.Null(extra);
+        }
+        else
+        {
+            Assert.NotNull(extra);
+            Assert.False(extra.activeSelf);
+            Assert.NotSame(bullet, extra);
+            Assert.DoesNotContain(extra, copies);
+            extra.SetActive(true);
+        }
+        // Switching a copy off frees it, and the next request gets that same copy back, locked or not.
+        copies[0].SetActive(false);
+        Assert.Same(copies[0], pool.GetPooledObject());
         Test_Kit.No_Exceptions();
     }
 
